The matchmaking start button loses track of a search once it is pressed again while one is already running. The elapsed time restarts, listeners are told to start twice, and after cancelling, the timer keeps counting. Even after a single press, the wait and queue texts of a cancelled search stay on the labels, and a wait of over an hour wraps back to minutes only. Further start presses should do nothing until the search ends. Ending it should put both labels back to their earlier texts, and long waits should include the hours.

Pressing start does three things today: it calls StartMatchmaking, attaches one handler to the progress signal and one to the cancel signal, and publishes the mode on the activate stream. Nothing in Activate asks whether a search is already going. The widget has no notion of that state at all; the nearest thing is _updateStream, which EndMatchmaking checks for null, but Activate never looks at it.

That makes a second press harmful. StartMatchmaking overwrites _waitingStartTime and _updateStream, so the reference to the first timer subscription is gone while the subscription itself lives on, held only by AddTo(this) until the widget is destroyed. The two += lines attach each handler a second time, and the mode is published again, so whatever listens to the activate stream hears two starts for what the player sees as one search.

Take a first press at 10 seconds of real time and a second at 14. Under the present lines the display drops back to zero at 14, because both timers read the one shared start field. When the cancel signal arrives, both copies of its handler run, so EndMatchmaking runs twice and removes both copies of each handler, but it disposes only the second timer. The first keeps writing the label, so at 74 seconds it shows "1 : 00" for a search that is long over. The doubled cancel handler also means that the one cancel signal runs EndMatchmaking twice and plays the deactivate animation twice.

With the new lines the press at 14 finds a search in place and returns before anything else happens. The start time remains 10, there is one timer and one pair of handlers, and the activate stream carries one value. At 74 seconds an uncancelled search shows "1 : 04", which is the true wait, and a cancelled one shows nothing that moves.

The cause is that one search is spread over several loose pieces: a start time, a disposable, two event attachments made in one method and undone in another. I want them to have a single owner. A small private nested class, created when a search starts and disposed when it ends, holds the start time and the timer, attaches the handlers in its constructor and detaches them in Dispose. The widget then keeps one field, and whether that field is null answers the question of whether a search is running.

A plain boolean guard in Activate would stop the double press, and I considered it. It would still leave attach and detach in different methods, and it would add one more piece of state to keep in step with _updateStream. It also does nothing for the labels, which need their earlier texts remembered for precisely the length of one search. That is data belonging to the search, so it sits naturally beside the start time.

The other choice would be to let a second press restart the search cleanly, ending the old one first. I prefer ignoring it. A restart would still publish the mode twice, and the lobby window subscribes to that stream, so it would probably ask for matchmaking twice. The consequence is that a search now has to end before start works again, and it ends only through the cancel signal or destruction. If some failure path elsewhere gives up on a match without firing that signal, the button would stay in its searching state; that path should be checked. Today's display has the same dependence on the signal, and pressing cancel still fires the trigger as before.

The stale labels are a separate symptom of the same gap. EndMatchmaking plays the deactivate animation and stops the timer, but never touches the texts, so the last wait and the last queue count remain. The next search even starts with the old wait on the label until the first update tick overwrites it. Remembering the texts that were there before the search and putting them back avoids inventing an idle text: whatever the prefab or another script had set is what returns. The order matters here. The search object has to be created before UpdateMatchQueue(1) writes to the queue label, otherwise it would remember the count instead of the idle text, and I leave a comment saying so.

Both labels are treated as optional, in line with the existing null check on TimerTextLabel inside the timer callback. The new code checks each one when reading and again when restoring. The second check also matters on destruction, where a child label may already be gone and Unity's null comparison covers that. The texts return at the moment the deactivate animation starts, so if that animation fades the labels out, the idle texts are what fades.

The hour wrap comes from formatting only the minute and second components of the TimeSpan. A wait of 3725 seconds is one hour, two minutes and five seconds, and the present format shows "2 : 05", which reads as a fresh search. The new format puts the total hours in front once there is at least one, giving "1 : 02 : 05" with the minutes padded to two digits. Below an hour the format string is the same as now, so 75 seconds still gives "1 : 15". I use total hours instead of the hour component so that the same wrap does not come back after a day.

EndMatchmaking gains an early return when no search is running. OnDestroy calls it unconditionally, and today that means playing the deactivate animation and removing handlers that may never have been attached, with a comment explaining why this is harmless. With a single field to test, there is simply nothing to do in that case, and the explanation can shrink. A cancel signal cannot reach an idle widget, because its handler is attached only by the search.

Several details stay as they are on purpose. The timer still uses realtimeSinceStartup, so a paused game does not stop the count, and the comment about that moves along with the line. The subscription keeps its profiling label and its AddTo on the widget, which still covers destruction independently of Dispose; disposing the same subscription twice does no harm. The mode is still published last, after the handlers are attached, so a listener that cancels synchronously during that call is still heard and ends the search properly.

Two comments become false and have to follow. The one in Deactivate says that Activate subscribed the cancel handler, which is now the search's job. The file header describes what start and cancel do, and should mention that extra presses are ignored and that the labels return to their earlier texts. The public surface does not move: the lobby window's calls to Init, OnActivateAsObservable and Disable compile unchanged, and the only difference it can observe is the missing duplicate activation.

A test should press start twice and expect one value on the activate stream, then fire the cancel signal and expect both labels to hold the texts they had before the first press, including after further frames have passed. Pressing start again after that cancel should publish a second value, which proves that the guard is released. Destroying a widget that never searched should leave both labels alone. The format deserves checks at 75 and 3725 seconds and on either side of the hour: "59 : 59" at 3599 and "1 : 00 : 00" at 3600.

@@ -3,8 +3,10 @@
  * and the optional cancel button for a non-null mode. For Bots2X2 or a null mode it shows the
  * stored efficiency level plus one on the label. Pressing start plays the activate animation, runs
  * a per-frame timer display and shows a 1/N queue. It also subscribes to the progress and cancel
- * signals and publishes the mode on the activate stream. Pressing cancel only fires the cancel
- * trigger; matchmaking ends when the cancel signal comes back, or on destroy.
+ * signals and publishes the mode on the activate stream. Further start presses are ignored until
+ * that search ends. Pressing cancel only fires the cancel trigger; matchmaking ends when the
+ * cancel signal comes back, or on destroy, and the timer and queue labels then return to the
+ * texts they had before the search.
  */
 using System;
 using System.Linq;
@@ -50,9 +52,10 @@
     private readonly ISubject<LegacyGameMode> _activateStream = new Subject<LegacyGameMode>();
 
 
-    private float _waitingStartTime;
       private UICancelMatchmakingSignal _cancelMatchmakingSignal;
-      private IDisposable _updateStream;
+
+      // The search in progress, or null while the widget is idle.
+      private MatchmakingSearch _search;
 
       [Inject]
       public void Construct(MatchmakingProgressSignal matchmakingProgressSignal, UICancelMatchmakingSignal cancelMatchmakingSignal, UICancelMatchmakingSignal.Trigger cancelMatchmakeSignalTrigger, IPlayerSettings playerSettings, GameSettings gameSettings) {
@@ -94,19 +97,20 @@
     }
 
     private void Activate() {
+      // One search at a time: a repeated press neither restarts the timer nor notifies the
+      // listeners again.
+      if (_search != null) {
+        return;
+      }
+
       StartMatchmaking();
-
-      // The signal handlers stay attached only while matchmaking runs; EndMatchmaking detaches
-      // them.
-      _matchmakingProgressSignal.Event += MatchmakingProgressSignalOnEvent;
-      _cancelMatchmakingSignal.Event += CancelMatchmakeSignalOnEvent;
 
       _activateStream.OnNext(_gameMode);
     }
 
     private void Deactivate() {
       // This does not end matchmaking itself: EndMatchmaking runs when the signal reaches
-      // CancelMatchmakeSignalOnEvent, which Activate subscribed.
+      // CancelMatchmakeSignalOnEvent, which the running search subscribed.
       _cancelMatchmakeSignalTrigger.Fire();
     }
 
@@ -114,36 +118,26 @@
       if (Animator != null) {
         Animator.Play(ActivateAnimation);
       }
-      // realtimeSinceStartup ignores Time.timeScale, so the timer keeps counting while the game is
-      // paused.
-      _waitingStartTime = Time.realtimeSinceStartup;
-      _updateStream = Observable.EveryUpdate().ProfiledSubscribe(_ => {
-
-        var timeSpan = TimeSpan.FromSeconds(Time.realtimeSinceStartup - _waitingStartTime);
-        if (TimerTextLabel != null) {
-          // Example: 75 seconds gives "1 : 15"; Minutes is only the minute component, so the
-          // display wraps after an hour.
-          TimerTextLabel.text = $"{timeSpan.Minutes:0} : {timeSpan.Seconds:00}";
-        }
-      }, "UIBattleButtonWidget.UpdateMatchmaking").AddTo(this);
+
+      // Created before the queue label is written, because the search remembers the idle texts.
+      _search = new MatchmakingSearch(this);
 
       // Shows 1 of the total until a progress signal reports a count.
       UpdateMatchQueue(1);
     }
 
     private void EndMatchmaking() {
+      // OnDestroy also calls EndMatchmaking, possibly with no search running.
+      if (_search == null) {
+        return;
+      }
+
       if (Animator != null) {
         Animator.Play(DeactivateAnimation);
       }
 
-      _matchmakingProgressSignal.Event -= MatchmakingProgressSignalOnEvent;
-      _cancelMatchmakingSignal.Event -= CancelMatchmakeSignalOnEvent;
-      // Guarded because OnDestroy also calls EndMatchmaking, possibly before any matchmaking
-      // started; removing handlers that were never added is harmless for C# events.
-      if (_updateStream != null) {
-        _updateStream.Dispose();
-        _updateStream = null;
-      }
+      _search.Dispose();
+      _search = null;
     }
 
     private void CancelMatchmakeSignalOnEvent() {
@@ -167,5 +161,63 @@
       base.OnDestroy();
       EndMatchmaking();
     }
+
+    /// <summary>
+    /// Owns everything that lives only as long as one search: the timer, the signal handlers and
+    /// the label texts to put back afterwards.
+    /// </summary>
+    private class MatchmakingSearch: IDisposable {
+      private readonly UIBattleButtonWidget _widget;
+      private readonly string _idleTimerText;
+      private readonly string _idleQueueText;
+      private readonly float _startTime;
+      private readonly IDisposable _timer;
+
+      public MatchmakingSearch(UIBattleButtonWidget widget) {
+        _widget = widget;
+        if (widget.TimerTextLabel != null) {
+          _idleTimerText = widget.TimerTextLabel.text;
+        }
+        if (widget.QueueTextLabel != null) {
+          _idleQueueText = widget.QueueTextLabel.text;
+        }
+
+        // realtimeSinceStartup ignores Time.timeScale, so the timer keeps counting while the game
+        // is paused.
+        _startTime = Time.realtimeSinceStartup;
+        _timer = Observable.EveryUpdate().ProfiledSubscribe(_ => ShowElapsed(), "UIBattleButtonWidget.UpdateMatchmaking").AddTo(widget);
+
+        widget._matchmakingProgressSignal.Event += widget.MatchmakingProgressSignalOnEvent;
+        widget._cancelMatchmakingSignal.Event += widget.CancelMatchmakeSignalOnEvent;
+      }
+
+      public void Dispose() {
+        _widget._matchmakingProgressSignal.Event -= _widget.MatchmakingProgressSignalOnEvent;
+        _widget._cancelMatchmakingSignal.Event -= _widget.CancelMatchmakeSignalOnEvent;
+        _timer.Dispose();
+
+        if (_widget.TimerTextLabel != null) {
+          _widget.TimerTextLabel.text = _idleTimerText;
+        }
+        if (_widget.QueueTextLabel != null) {
+          _widget.QueueTextLabel.text = _idleQueueText;
+        }
+      }
+
+      private void ShowElapsed() {
+        if (_widget.TimerTextLabel != null) {
+          var elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - _startTime);
+          _widget.TimerTextLabel.text = FormatElapsed(elapsed);
+        }
+      }
+
+      private static string FormatElapsed(TimeSpan elapsed) {
+        // Example: 75 seconds gives "1 : 15" and 3725 seconds gives "1 : 02 : 05".
+        if (elapsed.TotalHours >= 1) {
+          return $"{(int) elapsed.TotalHours} : {elapsed.Minutes:00} : {elapsed.Seconds:00}";
+        }
+        return $"{elapsed.Minutes:0} : {elapsed.Seconds:00}";
+      }
+    }
   }
 }
